When a new application is saved, a problem with its attached documents is reported badly. The ticked documents are only read after the application is stored, so an unreadable line leaves a half-saved application. If one document is refused, the rest are never tried, and the user sees the same message as when nothing was stored. Unreadable lines should stop the save before anything is stored. One refused document should not block the others. If documents are missing afterwards, the user should be told the stored application number and which ones. The save still counts as failed.

InsertHoSo does two jobs in sequence. It stores the application through NguoiLX_HoSoBO.InsertRecord2, then it clears and rewrites the attached-document rows for that MaDK and SoHoSo. Nothing in these lines ties the two jobs together, so once InsertRecord2 returns a number I have to treat the application as stored, whatever happens to the documents afterwards. The present code does not act on that. It handles trouble in the second job as though the first had never succeeded.

The first weakness is the moment at which the grid is read. The loop over dgvsHS_GT converts MaGT and calls ToString on the TenGT cell in the same pass that inserts each row. A ticked line whose TenGT cell is null throws there, after the application is stored and possibly after earlier documents are stored too. The catch shows the exception and returns false. The user sees a technical error and has no hint that an application now exists.

The second weakness is the early stop. When NguoiLXHS_GiayToBO.InsertRecord returns false, the loop sets blnUpdate to false and breaks. Every ticked line after that point is skipped without being tried, although nothing about one refused document says that the next would be refused as well. The document rows are independent of each other, so stopping only makes the gap larger.

The third weakness is the message. After a refused document the method shows MESSAGE_USESSES_HS, and that is exactly what it shows when InsertRecord2 returns an empty string. One case means that nothing was stored, the other that an application is stored with documents missing. The user should react differently to each, and today cannot tell them apart.

Take three ticked lines named "Đơn đề nghị", "Giấy khám sức khỏe" and "Bản sao CMT", an application that gets the number 15, and a refusal on the second line. Today the first document is stored, the second is refused, the third is never attempted, and the message is MESSAGE_USESSES_HS. With the new lines the first and third are stored, and the message reads "Hồ sơ số 15 đã được lưu nhưng chưa cập nhật được giấy tờ kèm theo: Giấy khám sức khỏe." The method returns false in both versions.

Now take the same three lines with no refusal but with a null TenGT cell on the third. Today the application and two documents are stored before the NullReferenceException reaches the catch. With the new lines the exception comes out of LayGiayToDaChon before InsertRecord2 is called. The same catch shows and logs it and the method returns false, but nothing has been stored, so the user can correct the line and save again from a clean state.

To get there I split reading from storing. LayGiayToDaChon walks the grid with the same tick test as now and returns one entity per ticked line, holding MaGT, TenGT and TrangThai. MaDK and SoHoSo cannot be final at that moment, because the application number only comes back from InsertRecord2, so they are filled in once the number is known. Today a single entity is reused for every row. Holding the rows in a list needs a separate entity for each, which also means that no insert can be affected by values left over from the row before.

For the bookkeeping I start from the pessimistic side. Once the application is stored, lstChuaLuu holds the name of every ticked document, and a name leaves the list only when its insert returns true. Collecting names on failure would look more direct, but it would miss the documents that were never attempted, which is what happens when the delete fails or an insert throws. Starting full and removing on success gives the right answer in all of those cases without extra branches. Two lines with the same name are also fine: Remove takes out one occurrence, so one copy stays in the list if only one of them is stored.

An exception in the middle of the inserts differs from a refusal. It more likely means that the connection or the database is in trouble, and going on through the remaining documents could mean one slow failure after another. So I let it leave the loop as it does now. The catch still shows and logs the exception, and then, if names remain in lstChuaLuu, it also reports the stored number and the missing documents. That is a second message box in a rare case, which I accept because the raw error alone does not tell the user what was stored.

This is why lstChuaLuu is declared before the try and starts as null. In the catch, null means that the application was never stored, so claiming a stored number would be wrong. An empty list means that every ticked document went in, or that none was ticked, so there is nothing missing to name. Should the later step that reloads the receive date throw after all documents are stored, the catch behaves exactly as it does today and does not claim that anything is missing.

With no document ticked, the delete still decides the outcome. If it succeeds, the loop has nothing to do, the list is empty and blnUpdate stays true, so the save succeeds as now. If it returns false, blnUpdate stays false and the final check reports the failure. There are no names to list in that case, so BaoThieuGiayTo leaves out the colon and the list and only says that the application is stored and its documents could not be updated.

I considered undoing the stored application when its documents fail. That would need either a transaction spanning InsertRecord2 and the document calls, or a delete of the application as compensation, and nothing in these lines offers either. A compensating delete can fail as well, and it would discard data the user has just typed. Reporting precisely what is stored is smaller and safer. I also keep MESSAGE_USESSES_HS for the empty return from InsertRecord2, where its meaning is correct.

The caller in the loading part of this control branches on if (!InsertHoSo()), so the result has to stay a bool and a partial save has to stay false. What the user does next still needs a check: pressing save again probably goes through InsertRecord2 once more with the number already in txtSoHS, and how that method treats an existing number is not settled here. That question exists today as well, but now the user at least knows the number. Refused documents are not written to the log at present, and I leave that alone.

A test should pin five cases: a null name on a ticked line never reaches InsertRecord2; a refusal in the middle still attempts the later documents and names only the refused one; a failed delete names every ticked document; an exception on the second of three inserts names the second and third; and a full success returns true with only the usual success message. The first four must all return false. Since the method works directly on form controls, these are probably easiest to run by hand on the screen unless the storage calls can be substituted.

@@ -3,13 +3,16 @@
  * personal record. InsertHoSo builds an NguoiLX_HoSoEntity from the form and inserts it through
  * NguoiLX_HoSoBO.InsertRecord2, then writes the returned number back into txtSoHS. It then
  * replaces the attached-document rows: it deletes every row for that MaDK and SoHoSo, inserts one
- * row per ticked grid line, and reloads the stored receive date. UpdateHocVien loads the existing
+ * row per ticked grid line, and reloads the stored receive date. The ticked lines are read before
+ * the record is inserted, and documents that could not be stored afterwards are named to the
+ * user. UpdateHocVien loads the existing
  * NguoiLXEntity by MaDK, overwrites its fields from the form and saves it. Both methods share the
  * form fields blTrangThai and strNguoiTao and report success as a bool.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORLELIO.GPLX.COMMON;
 using NORLELIO.GPLX.Controls;
@@ -29,10 +32,13 @@
         /// <summary>
         /// Returns true only when the record insert, the document delete and every ticked-row
         /// insert all succeed. It shows its own success and failure messages. Any exception is
-        /// shown, logged and turned into false.
+        /// shown, logged and turned into false. False can also mean that the record is stored but
+        /// its documents are not complete; the user is then told the record number.
         /// </summary>
         private bool InsertHoSo()
         {
+            // Names of the ticked documents not stored yet. Null until the record is stored.
+            List<string> lstChuaLuu = null;
 
             try
             {
@@ -166,6 +172,9 @@
                 NguoiLXHoSo.NgayTao = NguoiLX_HoSoBO.GetNgayHeThong();
                 NguoiLXHoSo.NgaySua = NguoiLX_HoSoBO.GetNgayHeThong();
                 NguoiLXHoSo.NguoiNhanHSo = strNguoiTao;
+                // The ticked lines are read before anything is stored, so a line that cannot be
+                // read stops the save with no record left behind.
+                List<NguoiLXHS_GiayToEntity> lstGiayTo = LayGiayToDaChon();
                 // An empty return means the insert failed. A null return would throw at Equals and
                 // be caught as an error.
                 string iSoHS = NguoiLX_HoSoBO.InsertRecord2(NguoiLXHoSo);
@@ -179,6 +188,14 @@
                 {
                     Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_USESSES_HS);
                     return false;
+                }
+                // Every ticked document counts as missing until its own insert succeeds.
+                lstChuaLuu = new List<string>();
+                foreach (NguoiLXHS_GiayToEntity giayTo in lstGiayTo)
+                {
+                    giayTo.MaDK = txtMaDKHS.Text.Trim();
+                    giayTo.SoHoSo = txtSoHS.Text.Trim();
+                    lstChuaLuu.Add(giayTo.TenGT);
                 }
                 bool blnUpdate = false;
                 NguoiLXHS_GiayToEntity entity = new NguoiLXHS_GiayToEntity();
@@ -192,28 +209,16 @@
                 }
                 if (blnUpdate)
                 {
-                    // One entity is reused for every row, and only MaGT and TenGT change per row.
-                    // Column 0 is the tick box, compared against a boxed true.
-                    for (int i = 0; i < dgvsHS_GT.RowCount; i++)
-                    {
-                        if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                    // A refused document does not stop the ones after it; its name simply stays
+                    // in lstChuaLuu.
+                    foreach (NguoiLXHS_GiayToEntity giayTo in lstGiayTo)
+                    {
+                        if (NguoiLXHS_GiayToBO.InsertRecord(giayTo))
                         {
-                            entity.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
-                            entity.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
-                            entity.TrangThai = true;
-                            if (NguoiLXHS_GiayToBO.InsertRecord(entity))
-                            {
-                                blnUpdate = true;
-                            }
-                            else
-                            {
-                                blnUpdate = false;
-                                // The first failed insert stops the loop, and rows inserted before
-                                // it stay saved.
-                                break;
-                            }
+                            lstChuaLuu.Remove(giayTo.TenGT);
                         }
                     }
+                    blnUpdate = lstChuaLuu.Count == 0;
                     if (blnUpdate)
                     {
                         NguoiLX_HoSoEntity e = new NguoiLX_HoSoEntity();
@@ -225,11 +230,11 @@
                         Utils.ShowMessageBox(Utils.MessType.Done, MESSAGE_SUSSES_HS);
                     }
                 }
-                // This is reached after a failed delete or a failed row insert. When no row is
-                // ticked, blnUpdate keeps the true set by the delete.
+                // This is reached after a failed delete or a failed row insert. The record itself is
+                // stored by now, so the message gives its number instead of MESSAGE_USESSES_HS.
                 if (!blnUpdate)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_USESSES_HS);
+                    BaoThieuGiayTo(lstChuaLuu);
                     return false;
                 }
                 // Only the success path is logged here; the catch logs failures.
@@ -240,9 +245,51 @@
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(this.ParentForm));
+                // The record was stored before the exception, but some documents were not.
+                if (lstChuaLuu != null && lstChuaLuu.Count > 0)
+                {
+                    BaoThieuGiayTo(lstChuaLuu);
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one document entity per ticked grid line. MaDK and SoHoSo are left unset, because
+        /// the record number is known only after the record is stored.
+        /// </summary>
+        private List<NguoiLXHS_GiayToEntity> LayGiayToDaChon()
+        {
+            List<NguoiLXHS_GiayToEntity> lstGiayTo = new List<NguoiLXHS_GiayToEntity>();
+            // Column 0 is the tick box, compared against a boxed true.
+            for (int i = 0; i < dgvsHS_GT.RowCount; i++)
+            {
+                if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                {
+                    NguoiLXHS_GiayToEntity giayTo = new NguoiLXHS_GiayToEntity();
+                    giayTo.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
+                    giayTo.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
+                    giayTo.TrangThai = true;
+                    lstGiayTo.Add(giayTo);
+                }
+            }
+            return lstGiayTo;
+        }
+
+        /// <summary>
+        /// Tells the user that the record is stored under the number in txtSoHS but its documents
+        /// are not complete. The names are left out when no document was ticked.
+        /// </summary>
+        private void BaoThieuGiayTo(List<string> lstChuaLuu)
+        {
+            string strThongBao = "Hồ sơ số " + txtSoHS.Text.Trim() + " đã được lưu nhưng chưa cập nhật được giấy tờ kèm theo";
+            if (lstChuaLuu.Count > 0)
+            {
+                strThongBao += ": " + string.Join(", ", lstChuaLuu.ToArray());
+            }
+            Utils.ShowMessageBox(Utils.MessType.Information, strThongBao + ".");
+        }
+
         /// <summary>
         /// Writes form edits onto the stored applicant and returns the result of
         /// NguoiLXBO.UpdateRecord. Exceptions inside the try return false with no message.
